The serial port list in the communication selector is read from the machine once, when the current values are put on the controls. A USB serial adapter plugged in after that never appears, and one pulled out is still offered. The user should find the machine's current ports whenever the port list is opened. The saved port should stay selected if it is still there, with its stored list position kept in step with what is shown. If it has gone, nothing should be selected and the saved port name must remain. An unchanged set of ports should leave the list and selection alone.

The port box gets its contents in UiParamToControls only. That method clears the items, adds whatever SerialPort.GetPortNames returns at that moment, and selects uiPm.comPort. The setup of comboBoxComPort hooks SelectedIndexChanged and nothing else, so once the values are on the controls the list is a snapshot. The machine's ports are not so fixed: USB serial adapters come and go while a configuration window is open, and plugging one in is exactly what a person does on finding the port missing from the list.

Take a machine with COM1 only when the values are shown, and a saved port of COM1. The user plugs in an adapter that becomes COM3 and opens the box. Under the present lines the box still holds COM1 alone, and the only way to see COM3 is to have UiParamToControls run again, which the caller does when it hands over a UIPm. With the new lines, opening the box reads COM1 and COM3, sees that the count differs from the one item listed, refills, and selects COM1 again. COM3 is there to pick.

The opposite case matters more for the stored data, because the selection handler saves both the name and the position. Suppose COM1 and COM3 are listed and COM3 is chosen, so comPort is COM3 and comPortIndex is 1. Then COM1 is unplugged. Today the index stays 1 although COM3 is now the first port GetPortNames returns. After the change, opening the box leaves one item, COM3, and selecting it passes through the same handler, which stores 0. Name and position agree with the list the user is looking at.

I hang the re-reading on the DropDown event because that is the moment at which the user looks at the choices. A timer would query the machine while nobody is interested and could alter the selection under the user's eyes. A refresh button would take room in a small control and need a text in every language. Refreshing when SerialPort is picked as the type would miss the common case where SerialPort is already selected as the control appears. Opening the box covers all of these with one hook, and a disabled box cannot be opened by the user, so no query is made for the other types.

Filling the list and selecting the saved port are now needed in two places, so I move those steps into one helper that takes the port names. UiParamToControls calls it with a fresh GetPortNames result and keeps doing what it does today: clear, add, select, then set Enabled from the communication type. The remark about a saved port that the machine lacks moves along with the selection it describes, since it holds for both callers.

The drop-down handler should not refill every time. Usually nothing has changed, and clearing and reselecting would only redraw the box and raise the selection event for no purpose. So it compares the names it has just read with the listed ones, in order, and returns when they match. Order has to count in that comparison, because the stored position follows the order GetPortNames gives. The check belongs in the handler and not in the shared helper: UiParamToControls may be called with a different UIPm while the ports are the same, and then the selection still has to be set.

A port that has vanished is the delicate case. If COM3 is saved and only COM1 remains, the refill finds no COM3 and nothing is selected. The selection handler returns early for a negative index, so uiPm.comPort stays COM3 and comPortIndex keeps its last value. That is how a missing port is already treated when the values are first shown. Once the adapter is back, the next opening finds COM3 and selects it again. I prefer this to quietly falling back to the first port, which would replace a saved setting that the user has not touched.

I keep the order from GetPortNames as it is. Sorting the names would look tidier, but it would change what comPortIndex means for settings that are probably already saved.

For callers, the public members stay as they are. Frm_MoreCardConfig reads comPort from UIPm, and that name changes only when the user picks another port. The one visible difference is that comPortIndex can now change when the box is merely opened, provided the ports have shifted. That is the intended correction.

A test can put an invented port name into the box, raise the drop-down, and expect the items to equal SerialPort.GetPortNames, with the saved name in UIPm unchanged. A second case should open the box with an up-to-date list and check that SelectedIndexChanged does not fire. Plugging an adapter in and out has to be tried by hand, as does closing the box with Escape straight after a refill.

@@ -2,8 +2,9 @@
  * User control for choosing how a screen communicates. The caller sets Communications and UIPm and
  * then calls UiParamToControls, which lists the allowed types and this machine's serial ports and
  * selects UIPm's current values. The selection handlers write changes back into the stored UIPm
- * value, and the port list is enabled only for SerialPort. ChangeLanguage loads the display texts
- * that the Format handler shows in place of the enum names.
+ * value, and the port list is enabled only for SerialPort. Opening the port list reads the serial
+ * ports again, so adapters plugged in or pulled out meanwhile are taken into account.
+ * ChangeLanguage loads the display texts that the Format handler shows in place of the enum names.
  */
 using System;
 using System.IO.Ports;
@@ -79,12 +80,20 @@
             // Selecting raises SelectedIndexChanged, which writes the same value back into uiPm. A
             // type missing from the list leaves nothing selected.
             comboBoxCommunication.SelectedItem = uiPm.communication;
+            FillComPorts(SerialPort.GetPortNames());
+            comboBoxComPort.Enabled = uiPm.communication == CommunicationType.SerialPort;
+        }
+
+        /// <summary>
+        /// 重新填充串口列表，并选中 UIPm 里保存的串口
+        /// </summary>
+        private void FillComPorts(string[] ports)
+        {
             comboBoxComPort.Items.Clear();
-            comboBoxComPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxComPort.Items.AddRange(ports);
             // A saved port that this machine lacks leaves no port selected and uiPm.comPort
             // unchanged.
             comboBoxComPort.SelectedItem = uiPm.comPort;
-            comboBoxComPort.Enabled = uiPm.communication == CommunicationType.SerialPort;
         }
 
         private void comboBoxCommunication_Format(object sender, ListControlConvertEventArgs e)
@@ -114,12 +123,37 @@
             comboBoxComPort.Enabled = uiPm.communication == CommunicationType.SerialPort;
         }
 
+        private void comboBoxComPort_DropDown(object sender, EventArgs e)
+        {
+            // USB serial adapters come and go while the control is shown, so the ports are read
+            // again whenever the user opens the list.
+            string[] ports = SerialPort.GetPortNames();
+            // An unchanged list is left alone, which keeps the selection without raising
+            // SelectedIndexChanged.
+            if (ListsSamePorts(ports)) return;
+            FillComPorts(ports);
+        }
+
+        /// <summary>
+        /// 列表中的串口是否与 ports 完全一致（包括顺序，因为 comPortIndex 依赖顺序）
+        /// </summary>
+        private bool ListsSamePorts(string[] ports)
+        {
+            if (comboBoxComPort.Items.Count != ports.Length) return false;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if ((string)comboBoxComPort.Items[i] != ports[i]) return false;
+            }
+            return true;
+        }
+
         private void comboBoxComPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxComPort.SelectedIndex < 0) return;
             uiPm.comPort = comboBoxComPort.SelectedItem as string;
             // Both the port name and its list position are stored. The position follows the order
-            // returned by GetPortNames.
+            // returned by GetPortNames. Refilling the list selects the saved port again, so its
+            // new position is stored here too.
             uiPm.comPortIndex = comboBoxComPort.SelectedIndex;
         }
 
@@ -157,6 +191,7 @@
             this.comboBoxComPort.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxComPort.Location = new System.Drawing.Point(80, 38);
             this.comboBoxComPort.Size = new System.Drawing.Size(120, 21);
+            this.comboBoxComPort.DropDown += new EventHandler(this.comboBoxComPort_DropDown);
             this.comboBoxComPort.SelectedIndexChanged += new EventHandler(this.comboBoxComPort_SelectedIndexChanged);
             // 
             // CommunicationSelect
